When a simulated QC value is outside its limits but the matching failure flag is not set up in the database, the value passes as if nothing were wrong. That should stop with a clear error naming the missing flag, and for items the analyte, value and limit, so a setup gap cannot hide a failed QC.

An item below its low limit gets its failure flag only when `itemFlag.Flag` is not null. Without a matching flag row the block is skipped, and because `bRedFlag = true` sits inside the same block, the record-level flag is not triggered by that item either. The high branch ends the same way, and at the end of the method a null `recordFlag.Flag` simply means the record gets no flag. In all three cases the outcome is known to be a QC failure, and it is dropped because of missing reference data.

I could set `bRedFlag` outside the null check, so the record would still be marked. That leaves the item looking clean, and it does nothing when the record flag's own row is absent. An `InvalidOperationException` in each of the three null cases is more honest, since the database setup is what needs fixing. I keep the existing null checks and give each an else, so the path where the flags exist is untouched. The item messages use `quantityValue` and the raw limit instead of the two-decimal text, because 4.996 against 5 would otherwise read as 5.00 below 5.00.

Take a high limit of 6 and a value of 7.2 with no QCFAILEDHIGH row. Today the item is added to `record.TestItems` without a failure flag and `bRedFlag` is not set by it. With the new behaviour the call throws, saying that 7.2 for that analyte is above the high limit 6 and that QCFAILEDHIGH is not defined. With the row present, the item is flagged and added as now.

An item-level throw happens before that item is added, but items from earlier passes probably remain on the record, so a caller should discard it after a failure. The simulator's QC record source constructs this class, and whether it lets the exception surface still has to be checked. Tests should pin each missing flag separately, checking the flag name in the message, plus an in-range value that succeeds with no flag rows at all.

@@ -92,13 +92,19 @@
                         }
                         ;
                        
-                        // Without a matching flag row the item stays unflagged and does not
-                        // trigger the record-level flag.
+                        // Without a matching flag row the failed value would pass unnoticed, so a
+                        // missing row is an error.
                         if (itemFlag.Flag != null)
                         {
                             if (item.TestItemFlags == null) { item.TestItemFlags = new List<TestItemFlagDO>(); }
                             item.TestItemFlags.Add(itemFlag);
                             bRedFlag = true;
+                        }
+                        else
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "QC value {0} for analyte '{1}' is below the low limit {2}, but no flag named QCFAILEDLOW is defined.",
+                                quantityValue, item.Analyte.Name, range.ExpectedLimitLow));
                         }
                     }
                     else if (range.ExpectedLimitHigh.HasValue && quantityValue > (range.ExpectedLimitHigh).Value)
@@ -117,6 +123,12 @@
                             bRedFlag = true;
                         }
                
+                        else
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "QC value {0} for analyte '{1}' is above the high limit {2}, but no flag named QCFAILEDHIGH is defined.",
+                                quantityValue, item.Analyte.Name, range.ExpectedLimitHigh));
+                        }
                     }
                     // The item is added whether or not it was flagged, and the collection is
                     // created on the first add.
@@ -143,6 +155,11 @@
                     if (record.TestRecordFlags == null) { record.TestRecordFlags = new List<TestRecordFlagDO>(); }
                     record.TestRecordFlags.Add(recordFlag);
                 }
+                else
+                {
+                    throw new InvalidOperationException(
+                        "The record has QC values outside their limits, but no flag named QCFAILED is defined.");
+                }
             }
         }
     }
